A missing index suggestion carries a priority but never says where it came from. The grade rests either on the optimizer's estimated improvement or on the score built from DMV counters, and the two scales are not comparable: "High" on one means something quite different from "High" on the other. Someone deciding which index to create has to know the rules by heart to tell them apart.

Each suggestion should offer a short readable explanation of its grade: which figure decided it and which limit it was held against. Existing grades and scores must stay exactly as they are.

Priority grades a suggestion along one of two paths. When IsQuerySpecific is true and ImpactScore is 0, it looks at QuerySpecificImpact, where more than 80 is "High", more than 40 is "Medium" and the rest is "Low". Otherwise it looks at ImpactScore, with strict limits at 100000, 10000 and 1000. Both paths return the same plain words, so once the getter returns, the information about which path was taken is gone.

That matters because the words do not mean the same thing on both sides. "High" from the optimizer is a single estimate for one captured plan, while "High" from the score is cost times impact times accumulated seeks and scans. The estimate path also has no "Critical" at all. A consumer could work out the basis again from the raw properties, but it would have to copy the condition and the limits, and that copy would drift the first time someone tunes a number here.

So the explanation belongs next to the grade, as a read-only PriorityReason property computed from the same state. I considered putting the text into AnalysisContext, whose comment already promises human-readable context. That would be harmful: QueryAnalysisService compares AnalysisContext with "ExecutionPlan" to recognise suggestions from the plan, so it acts as a source marker and has to keep its value. I only extend its comment to point at the new property, so nobody looks for the grade's explanation there. Returning a richer object from Priority is out as well, because the same service switches on the literal words to get a numeric rank.

The main risk in an explanation is that it disagrees with what it explains. To prevent that I give the five limits names as private constants and use them both in Priority's switches and in the reason. The two-part condition that chooses the path moves into a private IsGradedByEstimate property which both getters ask. The reason also starts from the value of Priority itself instead of grading a second time, so the word at the front of the sentence is always the word the caller gets from Priority.

Take the worked example in the comment: cost 50, impact 80, 20 seeks and 10 scans, not query-specific. Today ImpactScore is 120000 and Priority is "Critical", and that is all a reader gets. With the change both values are the same, and PriorityReason reads "Critical: impact score 120,000 from 20 seeks and 10 scans is above 100,000". For a plan-only suggestion with no counters and an estimate of exactly 80, Priority is "Medium" before and after, and the reason reads "Medium: optimizer estimate 80% is above 40%", which makes the strict limit at 80 easier to understand.

"Low" needs its own wording, because it is the default arm and exceeds nothing. I hold it against the lowest limit of its path and say "not above". An estimate of 25 gives "Low: optimizer estimate 25% is not above 40%". A historical entry with no reads at all scores 0 and is described as not above 1,000, with 0 seeks and 0 scans in the sentence, which is a fair account of why it is at the bottom.

Number formatting deserves a decision. I use FormattableString.Invariant so the text does not change its separators with the machine's culture, which would make it awkward to compare or keep. The estimate is printed as it stands, while the score gets thousands separators and at most two decimals, because a product of doubles can carry a long tail. The cost is that a score a hair over a limit, say 100000.001, prints as 100,000 and still says "above". The grade is right there and only the display is rounded, so I accept that.

For callers this is purely additive. The constants have the same values as the literals they replace, the comparisons stay strict, and ImpactScore is untouched. The one thing somebody could notice is that code which serialises the whole object by its public properties would probably emit one more field; whether anything does so still has to be checked.

Tests should pin the reason on both paths and for every grade, including the exact limits: estimates of 80 and 40, and scores of 100000, 10000 and 1000, each falling to the lower grade with the matching limit in the text. One more case should set IsQuerySpecific together with non-zero counters, to show that the score then decides and the sentence speaks of the score. Running one case under a culture with a comma as decimal separator would guard the formatting.

@@ -5,6 +5,13 @@
     /// </summary>
     public class MissingIndexSuggestion
     {
+        // Grading thresholds, all strict. Shared so that Priority and PriorityReason cannot disagree.
+        private const double HighEstimate = 80;
+        private const double MediumEstimate = 40;
+        private const double CriticalScore = 100000;
+        private const double HighScore = 10000;
+        private const double MediumScore = 1000;
+
         public string DatabaseName { get; set; } = string.Empty;
         public string SchemaName { get; set; } = string.Empty;
         public string TableName { get; set; } = string.Empty;
@@ -37,6 +44,9 @@
         
         // Calculated impact score
         public double ImpactScore => AvgTotalUserCost * AvgUserImpact * (UserSeeks + UserScans);
+
+        // True when the optimizer's estimate decides the priority, false when ImpactScore does
+        private bool IsGradedByEstimate => IsQuerySpecific && ImpactScore == 0;
         
         public string Priority
         {
@@ -45,12 +55,12 @@
                 // A plan-only suggestion has no DMV counters, so ImpactScore is 0 and it is graded
                 // by the optimizer's own figure instead; thresholds are strict, so exactly 80 is
                 // Medium.
-                if (IsQuerySpecific && ImpactScore == 0)
+                if (IsGradedByEstimate)
                 {
                     return QuerySpecificImpact switch
                     {
-                        > 80 => "High",
-                        > 40 => "Medium",
+                        > HighEstimate => "High",
+                        > MediumEstimate => "Medium",
                         _ => "Low"
                     };
                 }
@@ -59,18 +69,49 @@
                 // which is Critical; exactly 100,000 is only High.
                 return ImpactScore switch
                 {
-                    > 100000 => "Critical",
-                    > 10000 => "High",
-                    > 1000 => "Medium",
+                    > CriticalScore => "Critical",
+                    > HighScore => "High",
+                    > MediumScore => "Medium",
                     _ => "Low"
                 };
             }
         }
         
+        /// <summary>
+        /// One sentence naming the figure that decided <see cref="Priority"/> and the threshold
+        /// it was held against. Numbers are formatted independently of the current culture.
+        /// </summary>
+        public string PriorityReason
+        {
+            get
+            {
+                var priority = Priority;
+                // "Low" exceeds nothing, so it is held against the lowest threshold of its scale.
+                var relation = priority == "Low" ? "not above" : "above";
+
+                if (IsGradedByEstimate)
+                {
+                    var estimateLimit = priority == "High" ? HighEstimate : MediumEstimate;
+                    return FormattableString.Invariant(
+                        $"{priority}: optimizer estimate {QuerySpecificImpact}% is {relation} {estimateLimit}%");
+                }
+
+                var scoreLimit = priority switch
+                {
+                    "Critical" => CriticalScore,
+                    "High" => HighScore,
+                    _ => MediumScore
+                };
+                return FormattableString.Invariant(
+                    $"{priority}: impact score {ImpactScore:#,##0.##} from {UserSeeks:N0} seeks and {UserScans:N0} scans is {relation} {scoreLimit:N0}");
+            }
+        }
+
         public string CreateIndexSql { get; set; } = string.Empty;
 
         /// <summary>
         /// Human-readable context explaining the suggestion.
+        /// The grade is explained separately by <see cref="PriorityReason"/>.
         /// </summary>
         public string AnalysisContext { get; set; } = string.Empty;
     }
